The battle-end API gives callers no way to tell whether the exchange has finished or how it went. Response is only ever assigned on success. After a failed or malformed reply, a caller cannot tell "not finished yet" from "finished without a result". A reused instance even keeps handing back the previous battle's result. Callers should be able to see whether the request is still running, succeeded or failed, and be notified when it ends. Response should only ever reflect the current request, and the existing way of starting the request should keep working.

Today the class has two moving parts. Startup installs ParseResponseData as the success handler and passes null as the fail action. RequestStart yields on the base RequestStart with "battle/end" and Request. ParseResponseData throws ApplicationException when the reply has no "ret" key. Otherwise it creates an empty BattleEndResponse and then replaces it with whatever JsonUtility.FromJson reads from the "ret" subtree. Response is never touched anywhere else.

That leaves several gaps. Nothing records whether the coroutine has ended, so a caller holding the object cannot ask "is it done?". Nothing records failure either. With a null fail action, a failed request leaves Response exactly as it was. On a fresh instance that means null. On an instance used a second time it means the previous battle's reply, which looks just like a fresh success. The "ret"-missing case throws, but a caller that only inspects the object afterwards learns nothing from it. The header comment also promises that "when the coroutine ends, Response holds the fields read from the reply's 'ret' object". That is only true on the happy path.

The one real caller I know of calls Startup, builds the request, starts RequestStart as a coroutine and then reads Response right away to feed setData. That pattern has to keep compiling and behaving as it does now. So the new state has to be additive: new members that callers may consult, with no change to the signatures of Startup, RequestStart, Request or Response.

I want a small explicit state machine rather than a pair of booleans. A nested enum, RequestStatus, with Idle, Requesting, Succeeded and Failed, makes the transitions readable. It also lets a caller switch on the outcome. A Status property with a private setter exposes it. IsDone is derived as Succeeded or Failed, so it cannot drift out of step with Status. For callers that would rather be told than poll, an OnCompleted property of type Action<BattleEndApi> is invoked once at the end of RequestStart. It passes the api itself so the handler can read Status and Response together. System is already imported, so Action needs no new using.

The transitions go like this. Startup resets Status to Idle and Response to null before installing the handlers. That is harmless for today's caller, whose Response is null on a new instance anyway. RequestStart clears Response again and sets Status to Requesting before yielding. The second reset matters because a caller may run RequestStart again without calling Startup. After the yield, if Status is still Requesting, the success handler never moved it, so the coroutine marks the request Failed. Then OnCompleted fires if it is set.

I considered hooking failure through SetFailAction with a real handler instead of null. The only thing known about that method is that it accepts null, and the shape of its delegate would still have to be checked. Inferring failure from "the success handler did not run by the time the nested coroutine finished" depends only on ParseResponseData, which this class owns. It also catches every failure path the base class might have, not just the one it reports through the fail action. I leave SetFailAction(null) exactly as it is.

ParseResponseData sets Status to Failed as its first statement and raises it to Succeeded only after FromJson has produced a non-null object. The missing-"ret" branch still throws the same ApplicationException with the same message. Now Status already says Failed when it does. A malformed "ret" that makes FromJson throw also leaves Failed behind. I keep the existing `Response = new BattleEndResponse();` line before the FromJson call. Removing it would change what Response holds in that exception case, and that is not what this work is about. The null check on the FromJson result is cheap insurance. A "ret" of JSON null is probably not something the server sends, but it should not be reported as success.

One edge case needs care: where the ApplicationException goes. If the base class lets it escape the nested coroutine, our RequestStart stops at the yield too. In that case OnCompleted does not fire, but Status is Failed because ParseResponseData set it before throwing, so IsDone is true. If the base class catches it, our code resumes, sees Status already Failed, leaves it alone and fires OnCompleted. Which of these happens probably depends on the base request code and still has to be checked. I document only what this class guarantees.

Consider a reply whose body is {"ret":{"gold":100,"score":20,"battleNum":3}}. Today Response ends up with gold 100, score 20 and battleNum 3, and nothing else changes. With the new lines, Response holds the same values. Status goes Idle after Startup, Requesting while the request runs and Succeeded once ParseResponseData finishes. After the yield, IsDone is true and OnCompleted receives the api. Now take a second run on the same instance where the reply lacks "ret". Today ParseResponseData throws and Response still holds gold 100, score 20 from the first battle. With the change, Response is null from the moment RequestStart began, and Status is Failed.

The comments have to follow the code. The file header currently ties the end of the coroutine to Response being filled. I rewrite that sentence to describe Status, IsDone and OnCompleted. It should also say that Response is meaningful only when Status is Succeeded and that RequestStart clears it first. The summary on ParseResponseData gains a sentence about the status it leaves behind, including on the throw. The new enum values each carry a short comment in the file's existing // style, and the new properties get /// summaries like the ones already there.

Nothing here touches the request side. BattleEndRequest, its constructor, the mileage derivation and the field names sent to the server stay as they are. The response fields that JsonUtility fills also keep their names and types. Status, IsDone and OnCompleted live on the api object, not on the serialized classes, so the wire format in both directions is unchanged.

A test should pin down the transitions. A fresh instance after Startup reports Idle and IsDone false. A reply with a valid "ret" ends Succeeded with the expected field values. A reply without "ret" still throws the same ApplicationException and leaves Status at Failed. A reused instance whose second request fails reports a null Response rather than the first battle's values. OnCompleted runs exactly once per completed RequestStart. It would also be worth checking that the existing call sequence compiles untouched and that setData still receives Response.

@@ -2,8 +2,10 @@
  * Reports the end of a battle to the "battle/end" endpoint and reads back the server's result. The
  * caller builds a BattleEndRequest from BattleEndData, sets its gameLvId, assigns it to Request
  * and calls Startup so that ParseResponseData becomes the success handler. It then yields on
- * RequestStart. When the coroutine ends, Response holds the fields read from the reply's "ret"
- * object.
+ * RequestStart. Status follows the exchange from Requesting to Succeeded or Failed, IsDone turns
+ * true when the coroutine ends, and OnCompleted, if set, is called at that point. Response holds
+ * the fields read from the reply's "ret" object only when Status is Succeeded; RequestStart clears
+ * it first, so a reused instance never hands back an earlier battle's result.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +13,21 @@
 
 public class BattleEndApi : RequestApi
 {
+    /// <summary>
+    /// Progress of the battle/end exchange, as seen by callers of this api.
+    /// </summary>
+    public enum RequestStatus
+    {
+        // Startup has been called (or nothing has happened yet) and no request is in flight.
+        Idle,
+        // RequestStart is running and no reply has been handled yet.
+        Requesting,
+        // ParseResponseData filled Response from the reply's "ret" object.
+        Succeeded,
+        // The coroutine ended without a parsed reply, or the reply could not be read.
+        Failed,
+    }
+
     /// <summary>
     /// Pairs an object id with a count; ToJson renders it as indented JSON through JsonUtility.
     /// </summary>
@@ -93,23 +110,64 @@
     public BattleEndRequest Request { get; set; }
     public BattleEndResponse Response { get; set; }
 
+    /// <summary>
+    /// Where the current exchange stands; see RequestStatus.
+    /// </summary>
+    public RequestStatus Status { get; private set; }
+
+    /// <summary>
+    /// True once RequestStart has finished, whether or not a response was parsed.
+    /// </summary>
+    public bool IsDone
+    {
+        get { return Status == RequestStatus.Succeeded || Status == RequestStatus.Failed; }
+    }
+
+    /// <summary>
+    /// Called once when RequestStart finishes, with this api so Status and Response can be read
+    /// together. Response is null when Status is Failed.
+    /// </summary>
+    public Action<BattleEndApi> OnCompleted { get; set; }
+
     public void Startup()
     {
+        Status = RequestStatus.Idle;
+        Response = null;
         SetFailAction(null);
         SetSuccessAction(ParseResponseData);
     }
 
     public IEnumerator RequestStart()
     {
+        // Clear the previous result so a reused instance never reports an earlier battle's reply.
+        Response = null;
+        Status = RequestStatus.Requesting;
+
         yield return RequestStart("battle/end", Request);
+
+        // ParseResponseData moves Status on; if it never ran, no usable reply arrived.
+        if (Status == RequestStatus.Requesting)
+        {
+            Status = RequestStatus.Failed;
+        }
+
+        if (OnCompleted != null)
+        {
+            OnCompleted(this);
+        }
     }
 
     /// <summary>
     /// Throws ApplicationException when the reply has no "ret" key. Otherwise the "ret" subtree is
-    /// written back out as JSON text, and JsonUtility fills a BattleEndResponse from it.
+    /// written back out as JSON text, and JsonUtility fills a BattleEndResponse from it. Status is
+    /// Failed while this runs and becomes Succeeded only once a BattleEndResponse has been read, so
+    /// the throw leaves it at Failed.
     /// </summary>
     public void ParseResponseData(HttpRequest http)
     {
+        // Assume failure until the reply is fully read, so a throw below leaves Status at Failed.
+        Status = RequestStatus.Failed;
+
         if (http.JsonData.Keys.Contains("ret") == false)
         {
             throw new System.ApplicationException("http response body not found ret key!!");
@@ -117,5 +175,10 @@
 
         Response = new BattleEndResponse();
         Response = JsonUtility.FromJson<BattleEndResponse>(http.JsonData["ret"].ToJson());
+
+        if (Response != null)
+        {
+            Status = RequestStatus.Succeeded;
+        }
     }
 };
